Converting the old nominals loses input without a word. Tooth thicknesses are dropped for some models, a rack's info text is blanked when it is neither female nor male, a helix angle can be written as 0 or copied although it is no number, teeth counting options are ignored or overridden, and outline points without a number disappear. Whoever checks a converted datastore cannot tell a gap in the source from a value the conversion discarded. Each such loss should appear as a warning in the log, naming what was affected. The converted output and the success result must stay as they are.

The converter makes several decisions that discard or alter input, and in the places I am concerned with it makes them silently. That is tolerable while the old datastore is clean. When it is not, the new document simply has less in it, and nobody can tell whether the source never had the value or the conversion threw it away. The need is for diagnostics, not for different mapping rules.

The helix angle is the most serious case. When the model type is None and the direction is straight, the present code writes the number 0 whatever the old element holds. An angle of 12 with direction straight comes out as 0, straight. The line just ahead also forces straight when the value reads as 0.0, and since 0.0 is the default passed to that read, text that is no number probably ends up there too. Both are real losses of content.

For every other helix case the value is kept as text. A negative number loses its minus sign and gets the swapped direction, but text that does not parse gives NaN, fails the below-zero comparison and is written as it stands. So "12 deg" with direction left probably lands in the new document as "12 deg". I keep that behaviour, because guessing a number would be worse, but I want a separate branch that says the value is not a number and is copied as text.

To do this I read the old text before the zero path, so both paths work from the same lValue. In the zero path the warning fires when the text is not blank and its parsed value differs from 0. NaN differs from 0 as well, so one comparison covers both a real angle and unparsable text. With 12 and straight, the output is still 0 and straight, and the log now says that '12' is replaced by 0. With "0" or a blank value nothing is logged, because nothing is lost.

Tooth thickness is the plainest drop. sm1 and tooth_thickness reach the normal tooththickness only for a ZI model or a worm, after a branch ahead of that which I leave alone. tooththickness_on_pitchdiameter is written as axial only for a worm that is not ZI. In both cases the if simply has no else, so a ZI worm with an axial value of 3.2 loses it unnoticed. Adding the missing else is the natural place for a message, since the condition already decides exactly when the value goes nowhere.

For racks, the info text is blanked unless it is female or male. An info of "inner" therefore vanishes, and so does a simple typing error such as "femal". An empty info is also neither of the two words, but it is no loss, so I warn only when the text has some length. The code sits inside the handling of a single data element, so a rack with two of them logs twice. I accept this, as the message names the element and each one is affected in its own right.

Teeth counting has two silent outcomes. An option name that matches no case falls into an empty default, and an option that sets something already set overwrites it. With clockwise followed by anticlockwise, lDirection ends as counterclockwise and the first choice is gone. I keep last-wins, because changing it would alter converted files, and report that clockwise is replaced by counterclockwise. If anticlockwise and counterclockwise both occur, they mean the same value, so no warning is due. The same check serves teeth against gaps and VDI against CZ.

Outline points are selected with point[@no], so a point lacking that attribute never enters the loop. I considered selecting all points and testing inside the loop, but that means reworking the copy loop only to log something. A second selection with the negated condition leaves the copying untouched. I count the matches and report one line per outline, because an outline with hundreds of unnumbered points would otherwise flood the log. The message gives the count but not which outline it was, which I consider enough to send someone to the source.

I could have raised these as errors or returned false from the steps, but that would stop conversions that succeed today. LoggerPriority.Warn is the right level, and I ignore the value Report returns so it cannot influence the outcome of a step. It still has to be checked that a warning has no effect in the base class beyond being logged. DatastoreConverter builds this class from the quality updater and a logger, and that construction needs no change.

Two small private helpers carry the repeated parts. One builds the message for a basic data value from its name, its text and the consequence, and puts the direction of the data element in front when there is one, so left and right flanks can be told apart. The other takes the current and the new option value, warns if they differ, and returns the new one. The wording is German and deliberately without umlauts, since I do not want log texts to hinge on the encoding of the source file.

There is a price in noise. If ordinary gears regularly carry a tooth thickness that this conversion does not keep, each of them now produces a warning. I think that is honest, because the value really is discarded, and the message says which one. Should it prove too much in practice, the level can be lowered at that one spot without touching the mapping.

Tests should pin both sides. For the log: a None model with 12 and straight yields one warning and still 0; "0" yields none; clockwise then anticlockwise yields one, while anticlockwise then counterclockwise yields none; an outline with three points, one lacking no, reports 1 and copies two. For the output: the new document must be identical with and without these messages, and the result of the conversion must not change for any of these inputs.

@@ -139,7 +139,14 @@
                             lInfo = AOldNominals.GetAttributeValue("info", "");
                             lInfo = lInfo.ToLower().Trim();
                             if ((lInfo != "female") && 
-                                (lInfo != "male")) { lInfo = ""; };
+                                (lInfo != "male"))
+                            {
+                                if (lInfo.Length > 0)
+                                {
+                                    WarnBasicData(lOldData, "nominals/@info", lInfo, "ist weder 'female' noch 'male' und wird ignoriert!");
+                                }
+                                lInfo = "";
+                            }
                             break;
                         case ModelType.LinearSpline:
                             // For linear splines the type attribute itself (default
@@ -260,15 +267,23 @@
                                         if (lOldDataItem.GetValue(".", 0.0) == 0.0) { ldir = "straight"; };
                                     }
 
+                                    var lValue = lOldDataItem.GetValue2();
+
                                     if (llnoHelix && (ldir == "straight"))
                                     {
+                                        // Any value but blank or zero is lost here. Unparsable
+                                        // text gives NaN, which differs from zero as well.
+                                        if (!string.IsNullOrWhiteSpace(lValue) &&
+                                            (Utilities.TryParseDouble(lValue, double.NaN) != 0))
+                                        {
+                                            WarnBasicData(lOldData, lNodeName, lValue, "wird durch 0 ersetzt!");
+                                        }
                                         lNewData.SetValue(lNodeName, 0).SetAttributeValue("direction", ldir);
                                         break;
                                     }
 
                                     // Other cases keep the value as text. A blank value becomes
                                     // "0" for None models and null otherwise.
-                                    var lValue = lOldDataItem.GetValue2();
                                     if (string.IsNullOrWhiteSpace(lValue))
                                     {
                                         lValue = llnoHelix ? "0" : null;
@@ -278,10 +293,13 @@
                                         // A negative number is made positive by removing its minus
                                         // signs, and the direction is passed through Swap; "-12"
                                         // with right becomes "12" with the swapped direction.
-                                        // Unparsable text gives NaN, which is not below zero, so
-                                        // it is copied unchanged.
                                         ldir = ldir.TryConvertToHelixDirection(THelixDirection.Straight).Swap().ConvertToString();
                                         lValue = lValue.Replace("-", "");
+                                    }
+                                    else if (double.IsNaN(Utilities.TryParseDouble(lValue, double.NaN)))
+                                    {
+                                        // Unparsable text is copied unchanged, but reported.
+                                        WarnBasicData(lOldData, lNodeName, lValue, "ist keine Zahl und wird als Text kopiert!");
                                     }
 
                                     lNewData.SetValue(lNodeName, lValue).SetAttributeValue("direction", ldir);
@@ -308,13 +326,21 @@
                                     {
                                         lNewData.TransferValue(lOldData, lNodeName, "tooththickness[@direction='normal']");
                                     }
+                                    else
+                                    {
+                                        WarnBasicData(lOldData, lNodeName, lOldDataItem.GetValue2(), "wird nicht kopiert!");
+                                    }
                                     break;
                                 case "tooththickness_on_pitchdiameter":
                                     // Axial tooththickness exists only for non-ZI worms; every
-                                    // other model drops this value.
+                                    // other model drops this value with a warning.
                                     if ((_Type == ModelType.Worm) && (lModel != "ZI"))
                                     {
                                         lNewData.TransferValue(lOldData, lNodeName, "tooththickness[@direction='axial']");
+                                    }
+                                    else
+                                    {
+                                        WarnBasicData(lOldData, lNodeName, lOldDataItem.GetValue2(), "wird nicht kopiert!");
                                     }
                                     break;
                                 case "relative_tooth_thickness":
@@ -350,36 +376,39 @@
 
             if (lOldTeethCounting != null)
             {
-                // Options are matched by their name attribute, and unknown names are ignored. When
-                // several options set the same value the last one wins: clockwise followed by
-                // anticlockwise gives counterclockwise.
+                // Options are matched by their name attribute, and unknown names are only reported.
+                // When several options set the same value the last one wins, with a warning:
+                // clockwise followed by anticlockwise gives counterclockwise.
                 foreach (var lOldOption in lOldTeethCounting.GetNodes("option"))
                 {
-                    switch (lOldOption.GetAttributeValue("name", ""))
+                    var lOptionName = lOldOption.GetAttributeValue("name", "");
+
+                    switch (lOptionName)
                     {
                         case "anticlockwise":
                         case "counterclockwise":
-                            lDirection = "counterclockwise";
+                            lDirection = ReplaceOption(lDirection, "counterclockwise");
                             break;
                         case "clockwise":
-                            lDirection = "clockwise";
+                            lDirection = ReplaceOption(lDirection, "clockwise");
                             break;
                         case "teeth":
-                            lElement = "teeth";
+                            lElement = ReplaceOption(lElement, "teeth");
                             break;
                         case "gaps":
-                            lElement = "gaps";
+                            lElement = ReplaceOption(lElement, "gaps");
                             break;
                         case "VDI":
-                            lIndexing = "VDI";
+                            lIndexing = ReplaceOption(lIndexing, "VDI");
                              break;
                         case "CZ":
-                            lIndexing = "CZ";
+                            lIndexing = ReplaceOption(lIndexing, "CZ");
                             break;
                         case "ignore missing indices":
                             lMissing = true;
                             break;
                         default:
+                            Report($"'teeth_counting': Option '{lOptionName}' wird ignoriert!", LoggerPriority.Warn);
                             break;
                     }
                 }
@@ -436,8 +465,18 @@
                 {
                     var lNewOutline = lNewShape.AddElement("outline");
 
-                    // Points without a no attribute are skipped. Only the seven attributes listed
-                    // below are copied; any others are dropped.
+                    // Points without a no attribute are skipped and reported once per outline.
+                    var lSkipped = 0;
+                    foreach (var lUnnumbered in lOldOutline.GetNodes("point[not(@no)]"))
+                    {
+                        lSkipped++;
+                    }
+                    if (lSkipped > 0)
+                    {
+                        Report($"'outline': {lSkipped} 'point'-Knoten ohne 'no'-Attribut nicht kopiert!", LoggerPriority.Warn);
+                    }
+
+                    // Only the seven attributes listed below are copied; any others are dropped.
                     var lOldPoints = lOldOutline.GetNodes("point[@no]");
 
                     foreach (var lOldPoint in lOldPoints)
@@ -458,6 +497,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Warns about an old value that is lost or doubtful; the data element is identified by its
+        /// direction if it has one. The conversion result is not affected.
+        /// </summary>
+        private void WarnBasicData(IXMLDOMNode AOldData, string AName, string AValue, string AConsequence)
+        {
+            var lDirection = AOldData.GetAttributeValue("direction", "");
+            var lSource = string.IsNullOrWhiteSpace(lDirection) ? "basic_data" : $"basic_data ({lDirection})";
+
+            Report($"{lSource}: '{AName}' = '{AValue}' {AConsequence}", LoggerPriority.Warn);
+        }
+
+        /// <summary>
+        /// Returns the new option value and warns if it replaces a different one set before.
+        /// </summary>
+        private string ReplaceOption(string ACurrent, string ANew)
+        {
+            if (!string.IsNullOrWhiteSpace(ACurrent) && (ACurrent != ANew))
+            {
+                Report($"'teeth_counting': '{ACurrent}' wird durch '{ANew}' ersetzt!", LoggerPriority.Warn);
+            }
+
+            return ANew;
+        }
+
         private bool UpdateQualityStandards(IXMLDOMNode AProDatastore, IXMLDOMNode ANewNominals)
         {
             // The tolerances node is taken from the root of the old document.
